The extra player views all obey a single capture rate. A user who wants one headset held to 10 fps, say because its link is weak, has to slow every other extra player down too. Let each extra slot have its own capture rate cap, settable while running, readable back, and removable so that the slot follows the shared rate again. A new slot rate should take hold straight away instead of waiting out the old interval. Asking about a slot that has no extra view, including slot 0, should say so. Slots without their own rate must behave as today.

The comment above ShouldCapture promises an optional per-client capture rate cap, but the code only half delivers it. The schedule is indeed kept per view, in nextCaptureTime, while the rate that feeds it is the one captureFps field on the component. Every clone slot therefore gets the same interval, and the only public control, CaptureFps, moves all of them together.

That matters because the slots serve different clients. Each one has its own capture texture and its own schedule, so nothing in the timing forces them to run at one speed. With a shared cap of 30, both slot 1 and slot 2 compute an interval of about 33.3 ms. To bring slot 2 down to 10 fps today I must set CaptureFps to 10, and slot 1 drops to a 100 ms interval with it.

The natural home for a separate rate is the View class, next to nextCaptureTime, since that is where the per-slot state already sits. I add a nullable captureFpsOverride there. Null means that the slot follows CaptureFps, and any value means that the slot goes its own way. ShouldCapture then asks a small helper, EffectiveCaptureFps, for the rate and does the rest of its arithmetic as before.

I choose a nullable instead of a magic number because the obvious candidates are taken. In this code 0 or less already means that every frame is captured, and that is a perfectly sensible thing to want for a single slot. If a negative override meant "inherit", the same number would mean two things depending on where it is set. With null, a slot can be uncapped while the shared rate is 30, and clearing it is a distinct request.

Another way would be to turn CaptureFps into an array or a dictionary keyed by slot. I reject that because the server controller assigns a plain float to CaptureFps, and the stream plugin does the same after passing its rate to Initialize. Those assignments must keep compiling and keep their meaning. So CaptureFps stays the shared value with the same getter and setter, and a slot with its own rate simply ignores it.

The public side is two methods. SetSlotCaptureFps takes a slot and a nullable rate and returns whether the slot exists here. GetSlotCaptureFps returns the rate in force, whether it is the slot's own or the shared one, and null when there is no such slot. Slot 0 has no entry in the views list, so both methods report it as absent. I prefer that to silently accepting a rate that nothing in this component would apply.

Changing the rate raises a timing question. After a capture, the schedule moves to nextCaptureTime plus the interval, so it remembers the old rate. Suppose a slot runs at 1 fps and its next capture is due at 101.0 seconds, and at 100.2 it is switched to 30 fps. The tolerance is half of the new interval, roughly 16.7 ms, so with the schedule untouched nothing is captured until about 100.983. Someone who raises the rate would see most of a second of the old behaviour.

So when the effective rate changes, the setter puts nextCaptureTime at the current clock. In the same example it becomes 100.2. A frame at 100.21 passes, and the schedule then moves to about 100.233, which is one new interval on. Using the current time is better than resetting to 0, because from 0 the Math.Max would pick the clock itself as the next due time and let a second frame straight through.

That rebasing has a trap. If some panel writes the same rate on every frame, moving the schedule to now each time would let every frame pass and the cap would vanish. The setter therefore compares the effective rate before and after, and leaves the schedule alone when they are equal. This also covers clearing an override that happens to match the shared rate, where nothing changes for the client and no early frame is due.

I leave the CaptureFps setter without any rebasing. It has the same lag when the shared rate goes up, but its callers rely on it as it is, and the need here is about single slots. The override lives as long as its View does and is tied to the slot number, not to a person, so whoever occupies the slot later gets the same cap until it is cleared. The doc comment on the setter says this, since a caller who thinks in clients might expect otherwise.

Looking up a view by slot now happens in three places, so I put it in FindView and let StreamTexture use it as well. Its result does not change: it still returns the stereo target only for a known slot whose view is active, and null otherwise. Slot numbers are presumably unique among the views, as the session ids depend on them, so stopping at the first match is safe. The controller handles slot 0 itself before it ever asks StreamTexture.

A test should pin the separation first: with a shared rate of 30 and slot 2 at 10, slot 1 reports 30, slot 2 reports 10, and raising CaptureFps to 60 moves only slot 1. Clearing slot 2 should make it report 60. An override of 0 should let every frame pass while its neighbour stays capped. Slot 0 and an unknown slot should give false and null. Last, setting the same rate repeatedly must leave nextCaptureTime untouched, while a real change must let the very next frame through.

@@ -12,6 +12,7 @@
     /// resolution, eye separation and clip planes as slot 0. It renders with its own client's head pose into
     /// an independent capture texture and pushes to its own session stream `{address}-{slot}`.
     /// A clone only renders while its client has a tracked pose.
+    /// All clones share the CaptureFps rate cap, except slots given their own with SetSlotCaptureFps.
     /// </summary>
     [DefaultExecutionOrder(100)]
     public class SelriliaPlayerViews : MonoBehaviour
@@ -27,6 +28,10 @@
         string controllerAddress;
         float captureFps;
 
+        /// <summary>
+        /// Shared capture rate cap of the clone slots, in frames per second; 0 or less captures every frame.
+        /// A slot with its own rate ignores this value until that rate is cleared.
+        /// </summary>
         public float CaptureFps { get => captureFps; set => captureFps = value; }
 
         /// <summary>Create clone rigs for slots 1..N-1. Returns the total number of available slots.</summary>
@@ -58,7 +63,46 @@
         public RenderTexture StreamTexture(int slot)
         {
             // Returns null for slot 0, for unknown slots and for slots whose client has no pose.
-            foreach (var v in views) if (v.slot == slot && v.active) return v.rig.stereoTargetTexture;
+            var view = FindView(slot);
+            return view != null && view.active ? view.rig.stereoTargetTexture : null;
+        }
+
+        /// <summary>
+        /// Gives one clone slot its own capture rate cap; 0 or less captures every frame, null returns the
+        /// slot to the shared CaptureFps. The rate belongs to the slot, so it stays when the client changes.
+        /// Returns false when there is no clone for the slot, which includes slot 0.
+        /// </summary>
+        public bool SetSlotCaptureFps(int slot, float? fps)
+        {
+            var view = FindView(slot);
+            if (view == null) return false;
+
+            float previousFps = EffectiveCaptureFps(view);
+            view.captureFpsOverride = fps;
+
+            // Only on a real change: restarting the schedule on every call would let a caller that
+            // repeats the same rate each frame defeat the cap.
+            if (EffectiveCaptureFps(view) != previousFps)
+            {
+                // Due now, so the new rate doesn't first wait out an interval of the old one.
+                view.nextCaptureTime = Time.realtimeSinceStartupAsDouble;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The capture rate cap in force for a clone slot, its own or the shared one.
+        /// Returns null when there is no clone for the slot, which includes slot 0.
+        /// </summary>
+        public float? GetSlotCaptureFps(int slot)
+        {
+            var view = FindView(slot);
+            return view != null ? EffectiveCaptureFps(view) : (float?)null;
+        }
+
+        View FindView(int slot)
+        {
+            foreach (var v in views) if (v.slot == slot) return v;
             return null;
         }
 
@@ -175,12 +219,13 @@
             }
         }
 
-        // Optional per-client capture rate cap; 0 or less captures every frame.
+        // Optional capture rate cap, per slot or shared; 0 or less captures every frame.
         bool ShouldCapture(View view)
         {
-            if (captureFps <= 0f) return true;
-
-            double interval = 1.0 / captureFps;
+            float fps = EffectiveCaptureFps(view);
+            if (fps <= 0f) return true;
+
+            double interval = 1.0 / fps;
             double now = Time.realtimeSinceStartupAsDouble;
             // Allows a capture up to half an interval early, so frame jitter doesn't push it a
             // whole frame late. At 30 fps the interval is about 33.3 ms and the tolerance about
@@ -191,6 +236,12 @@
             // catch-up captures.
             view.nextCaptureTime = Math.Max(view.nextCaptureTime + interval, now);
             return true;
+        }
+
+        // The slot's own rate when it has one, otherwise the shared rate.
+        float EffectiveCaptureFps(View view)
+        {
+            return view.captureFpsOverride ?? captureFps;
         }
 
         void OnDestroy()
@@ -221,6 +272,10 @@
             /// Starts at 0, so the first check always captures.
             /// </summary>
             public double nextCaptureTime;
+            /// <summary>
+            /// The slot's own capture rate cap; null follows the shared CaptureFps.
+            /// </summary>
+            public float? captureFpsOverride;
             public bool active;
         }
     }
